Tree nodes with a check box look the same whether active or inactive, because drawing ignores the active state for them. Inactive check box nodes should show their inactive background at both full and thin height, keeping today's image when no inactive one is set.

Both draw methods receive isActive, but their check box branches never read it. At full height the comment says so outright, and the only question asked before drawing at (27, 0) is isGhost. The thin branch does the same at (15, 2). So a disabled node that carries a check box cannot be told apart from an enabled one, even when it has an inactive image to show.

The smallest fix is to ask about the inactive case first in each branch and let the existing ghost test follow as an else. I considered swapping NodeImage or ThinNodeImage when active changes, but that would overwrite the normal images and need a way to restore them, while the draw methods already have isActive to hand. The inactive image goes to the same iconLocation, so nothing shifts.

Two edge cases need a decision. Some nodes probably never get an inactive image, so I require it to be non-null and otherwise fall through to the present choice; a check box floating beside an empty background would be worse than today. For a node that is both inactive and a ghost, I let inactive win, since being disabled is the more lasting fact about it. That is a visible change for such nodes. Subclasses such as AIFAbstractNode have their own RenderNode, so whether they pass a truthful isActive to these methods still has to be checked.

Take a full-height check box node with isActive false, isGhost false and InActiveNodeImage set: today it gets the normal image at (27, 0), afterwards InActiveNodeImage at that point. With isGhost true it gets GhostNodeImage today and InActiveNodeImage afterwards. With InActiveNodeImage null, or isActive true, the result is the same as now. A test should pin these combinations at both heights, including that the thin branch uses InActiveThinNodeImage and still falls back to GhostNodeImage for ghosts.

@@ -439,11 +439,16 @@
                         e.Graphics.DrawImage( newLocation, ImageLibrary.GetImage( "checkbox_xGray" ), true );
                         }
 
-                    // With a check box, the icon is shifted to x 27 and isActive is ignored, so
-                    // inactive check box nodes still show the normal or ghost image.
+                    // With a check box, the icon is shifted to x 27. An inactive node shows
+                    // InActiveNodeImage if one is set, even when it is a ghost, and otherwise
+                    // keeps the normal or ghost image.
                     Point iconLocation = new Point( 27, 0 );
 
-                    if ( isGhost )
+                    if ( !isActive && InActiveNodeImage != null )
+                        {
+                        e.Graphics.DrawImage( iconLocation, InActiveNodeImage, true );
+                        }
+                    else if ( isGhost )
                         {
                         e.Graphics.DrawImage( iconLocation, GhostNodeImage, true );
                         }
@@ -569,9 +574,14 @@
                         }
 
                     // With a check box, the ghost case draws GhostNodeImage rather than
-                    // GhostThinNodeImage.
+                    // GhostThinNodeImage. As in full mode, an inactive node shows its inactive
+                    // image first, if one is set.
                     var iconLocation = new Point( 15, 2 );
-                    if ( isGhost )
+                    if ( !isActive && InActiveThinNodeImage != null )
+                        {
+                        e.Graphics.DrawImage( iconLocation, InActiveThinNodeImage, true );
+                        }
+                    else if ( isGhost )
                         {
                         e.Graphics.DrawImage( iconLocation, GhostNodeImage, true );
                         }
